The panel hides every drop image above the drop level it receives, so a level of 3 shows three drops and empty space. Nothing tells the user that the scale goes up to ten, or how far the value is from the top. Please add a public boolean option, AtenuarGotasInactivas, that keeps the drops above the level on screen but clearly faded, so the whole scale can be read at a glance. It must be off by default, so that existing screens look as they do today, and it must work whether it is set before or after the panel loads.

CargarValores walks the child controls, picks each PictureBox whose name starts with picGota, and compares the number after that prefix with gotas. A drop whose number is at most gotas becomes visible and every other drop is hidden. There is no third state, so the drops above the level simply vanish. What remains is a count of drops with no reference to the maximum of ten.

With gotas = 3, picGota3 gives 3 <= 3, which is true, so it is shown. picGota7 gives 7 <= 3, which is false, so its Visible becomes false and its place stays empty. A user who does not already know that ten drops exist cannot tell whether 3 is a low level or the top one. The information is in the control, but the hidden drops take it away.

The new behaviour has to be optional. The form that creates this panel passes five constructor arguments and expects the present look, so I leave the constructor alone and add a public property, AtenuarGotasInactivas, whose backing field starts as false. A sixth constructor parameter would also work, but it would fix the choice at creation time, and a property reads better for a purely visual setting.

Inside the loop I name the two facts that matter. activa is the existing comparison, with the same Convert.ToInt16 call and the same <= test. atenuada is true only when the drop is not active and the option is on. Visible then becomes activa || atenuada. With the option off, atenuada is always false, so Visible equals activa, which is exactly what the present if and else produce.

With gotas = 3 and the option on, picGota3 still has activa true and atenuada false, so it is visible with its normal image. picGota7 has activa false and atenuada true, so it is visible with a faded image. With the option off, picGota7 has both values false and is hidden as it is now. These two drops cover the whole decision.

The ends of the range need no special case. A gotas of 0 hides all ten drops today, and with the option on it shows all ten faded, which is a sensible picture of an empty scale. A gotas of 10 or more makes every drop active, so nothing is faded and the option has no visible effect. A value above ten still looks the same as ten, and I leave that as it is.

The fading needs a decision about technique. Setting Enabled to false on the picture box is the cheapest idea, but a PictureBox does not draw its background image any differently when it is disabled. Painting a translucent layer over each drop in a Paint handler would avoid extra bitmaps. However, it would rely on how the concrete picture box class paints itself, and these boxes are probably a custom subclass. Replacing the image asks less of that class.

So I build a faded copy of the BackgroundImage with a ColorMatrix whose Matrix33 is 0.25. That entry scales the alpha channel, and the other entries stay at identity, so the hue of the drop does not change. A fully opaque pixel with alpha 255 ends up at about 64, and a transparent pixel stays transparent. The copy has the same width and height as its source, so the layout mode of the picture box should treat both in the same way.

The copy must not replace the source for good, because the option can be switched off again. I keep two dictionaries keyed by the PictureBox, one for the original image and one for the faded image. The faded copy is created only when a drop is first faded, and later switches reuse it. Without the stored original, a second fading would start from the faded image and make it fainter each time. A panel that never turns the option on creates no bitmaps at all.

Timing is the next point. The Load handler is what writes the stored values into the controls, and I want to keep that order. The setter therefore only stores the value while the panel has not loaded, and CargarValores picks it up at Load. After Load, the cargado flag is true and the setter calls CargarValores again with the stored fields. Setting the same value twice returns early, because there is nothing to redraw.

Calling the whole of CargarValores from the setter is slightly more than the drops need. The method also receives modelo, frecuencia and color, which it probably writes to their controls again. Those are the same stored values, so the second pass should leave them as they were. Splitting the drop loop into its own method would avoid that, but it would move code that works for a gain that nobody would notice.

Ownership changes too. The faded bitmaps are created by this control, so this control has to release them. Dispose does that after base.Dispose, when the picture boxes should no longer be painting, and then clears both dictionaries so that a second call finds nothing to release. The original images are not touched there, because the control does not dispose them today and I do not want to change who owns them.

One detail in the loop is the order of operations. The image is switched before Visible is set, so a drop that goes from hidden to faded does not appear for a moment at full strength. In the opposite direction, the original image comes back just before the drop is hidden. That could in theory paint once, but both assignments run in the same handler on the UI thread, so a normal repaint does not come between them.

A test should load the panel with gotas = 3 and the option off, and check that only picGota1 to picGota3 are visible. It should then turn the option on and check that all ten are visible, that picGota4 to picGota10 have a different BackgroundImage, and that the first three keep theirs. Turning the option off again must restore the original image instances and hide those seven drops. A second case should set the option before Load and expect the same faded result. How strong the fading looks on a real screen still has to be checked by eye.

@@ -2,11 +2,14 @@
  * User control that shows a model name, a colour swatch with its name, a frequency value and a row
  * of ten drop images that shrink from left to right. The constructor sets the translated titles at
  * once. It only stores the other values, and the Load handler writes them into the controls
- * through CargarValores, so they appear only after the control loads.
+ * through CargarValores, so they appear only after the control loads. Changing
+ * AtenuarGotasInactivas once the control has loaded runs CargarValores again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using BRIRITOR.Editor.Control;
@@ -23,6 +26,16 @@
         private string frecuencia;
         private Color color;
         private int gotas;
+
+        // Opacity of the drops above the level while AtenuarGotasInactivas is true.
+        private const float OpacidadGotaInactiva = 0.25f;
+        private bool atenuarGotasInactivas;
+        private bool cargado;
+        // Normal and faded image of each drop that has been faded at least once. The faded images
+        // are created by this control, so Dispose releases them.
+        private readonly Dictionary<PictureBox, System.Drawing.Image> imagenesOriginales = new Dictionary<PictureBox, System.Drawing.Image>();
+        private readonly Dictionary<PictureBox, System.Drawing.Image> imagenesAtenuadas = new Dictionary<PictureBox, System.Drawing.Image>();
+
         private IContainer components;
         private Label lblModelo;
         private Label lblTipoTinta;
@@ -55,24 +68,46 @@
             this.lblTitleNivelesDeGota.Text = ctrl.Traductor("Frm_Evnoria_HR_Dop_Level");
         }
 
+        // When true, the drops above the level stay on screen with a faded image, so the whole
+        // scale of ten can be seen. When false, which is the default, those drops are hidden.
+        // It can be set before or after the control loads.
+        public bool AtenuarGotasInactivas
+        {
+            get { return atenuarGotasInactivas; }
+            set
+            {
+                if (atenuarGotasInactivas == value)
+                {
+                    return;
+                }
+
+                atenuarGotasInactivas = value;
+                // Before Load there is nothing to redraw: the Load handler will use the new value.
+                if (cargado)
+                {
+                    CargarValores(modelo, frecuencia, color, gotas);
+                }
+            }
+        }
+
         private void CargarValores(string modelo, string frecuencia, Color color, int gotas)
         {
-            // Each direct child whose name starts with picGota is shown when the number after the
+            // Each direct child whose name starts with picGota is active when the number after the
             // prefix is at most gotas. For example, gotas = 3 shows picGota1 to picGota3 and hides
-            // 4 to 10. A value of 0 or less hides all ten, and 10 or more shows them all. Any
-            // child with that prefix must end in a number, or Convert.ToInt16 throws.
+            // 4 to 10, or fades them if AtenuarGotasInactivas is true. A value of 0 or less leaves
+            // all ten inactive, and 10 or more makes them all active. Any child with that prefix
+            // must end in a number, or Convert.ToInt16 throws.
             for (int n = 0; n < Controls.Count; n++)
             {
                 if (Controls[n] is PictureBox && ((PictureBox)Controls[n]).Name.StartsWith("picGota"))
                 {
-                    if (Convert.ToInt16(((PictureBox)Controls[n]).Name.Replace("picGota", "")) <= gotas)
-                    {
-                        ((PictureBox)Controls[n]).Visible = true;
-                    }
-                    else
-                    {
-                        ((PictureBox)Controls[n]).Visible = false;
-                    }
+                    PictureBox picGota = (PictureBox)Controls[n];
+                    bool activa = Convert.ToInt16(picGota.Name.Replace("picGota", "")) <= gotas;
+                    bool atenuada = !activa && atenuarGotasInactivas;
+
+                    // The image goes first, so a hidden drop never appears at full strength.
+                    CambiarImagenGota(picGota, atenuada);
+                    picGota.Visible = activa || atenuada;
                 }
             }
 
@@ -86,9 +121,45 @@
             lblTipoTinta.Text = color.Name;
         }
 
+        private void CambiarImagenGota(PictureBox picGota, bool atenuada)
+        {
+            if (atenuada)
+            {
+                if (!imagenesAtenuadas.ContainsKey(picGota))
+                {
+                    imagenesOriginales[picGota] = picGota.BackgroundImage;
+                    imagenesAtenuadas[picGota] = CrearImagenAtenuada(picGota.BackgroundImage);
+                }
+                picGota.BackgroundImage = imagenesAtenuadas[picGota];
+            }
+            else if (imagenesOriginales.ContainsKey(picGota))
+            {
+                picGota.BackgroundImage = imagenesOriginales[picGota];
+            }
+        }
+
+        private static Bitmap CrearImagenAtenuada(System.Drawing.Image original)
+        {
+            Bitmap atenuada = new Bitmap(original.Width, original.Height);
+            // Matrix33 scales the alpha channel. The rest of the matrix is the identity.
+            ColorMatrix matriz = new ColorMatrix();
+            matriz.Matrix33 = OpacidadGotaInactiva;
+
+            using (Graphics g = Graphics.FromImage(atenuada))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                atributos.SetColorMatrix(matriz);
+                g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
+                    0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+            }
+
+            return atenuada;
+        }
+
         private void pnlinformacion_Load(System.Object sender, System.EventArgs e)
         {
             CargarValores(modelo, frecuencia, color, gotas);
+            cargado = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +169,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                foreach (System.Drawing.Image imagen in imagenesAtenuadas.Values)
+                {
+                    imagen.Dispose();
+                }
+                imagenesAtenuadas.Clear();
+                imagenesOriginales.Clear();
+            }
         }
 
         private void InitializeComponent()
